The tutorial story can only move forward. Players who have already seen it cannot skip it and must click through every cut. Anyone who tapped too fast cannot go back to a cut they missed.

Calling the next-cut action on the last cut indexes past the end of the cut array. The punch and jump counters are bytes that wrap after 256 calls and replay their first effect.

Wanted: a way to skip the tutorial that counts as finishing it, a way to step back one cut, and safe cut switching. Each cut should start clean, with no leftover effects, and its punch and jump actions should replay from their first step.

Right now the class runs a short story as a fixed forward sequence. `Start` turns on `_StoryCut[0]` and turns off the rest with an index loop, then plays the start clip. `NextCut` turns off the seven effect objects and the current cut, turns on `_StoryCut[_nCurCut+1]`, and adds one to `_nCurCut`. The only way out of the scene is `EndCut`. It moves `GameDefine.nTutorial` from 27 to 28, stores that, and loads the stage scene. Nothing moves backward, and nothing leaves early.

The missing skip hurts most. The lobby wires four cuts, and between them they carry Next, Punch, Jump, Long and End actions. A player who has seen the story must still sit through all of them. The missing step back matters as well. The Next button is on the same cut as the Punch or Jump action. A quick double tap can move past the cut before its effect has been seen, and there is no way to return to it.

`NextCut` has a plain bug too. It never checks whether a next cut exists. With the four cuts the lobby builds, `_StoryCut.Length` is 4. On the last cut `_nCurCut` is 3, so `NextCut` reads `_StoryCut[4]` and throws an index exception. That happens after the current cut has already been switched off, so the screen is left with no cut showing. The Next buttons only sit on cuts 0 to 2 today, so a normal run never reaches this. But once cuts can be revisited, and more entry points reach the switching code, that path needs to be safe.

The counters have a smaller problem. The comment on `PlayPunchSound` already says `_FuckCount` keeps rising until it wraps. As a byte it goes from 255 back to 0. Suppose a player punches 257 times on the punch cut. Under the present lines the 257th call sees `_FuckCount` equal to 0 again, moves `_Fuck1` back to -0.613, -0.362, -0.082 and shows it as if it were the first punch. `_JumpCount` has the same issue: the 257th jump would play `SoundClip[3]` and show `_CoinEffect` again. Both switches only care about 0, 1 and "anything else". Stopping each counter at 2 keeps the "anything else" state forever and loses nothing.

Stepping back also raises a question about these counters. After two punches `_FuckCount` sits at 2. If a player returns to the punch cut, punching would only play the sound and never show `_Fuck1`, which makes the revisit pointless. So entering a cut should reset both counters to 0, and the marks and sounds then replay from their first step.

The forward flow does not change. The punch counter is only read on cut 1 and the jump counter on cut 2. Resetting both when cut 2 is entered leaves `_JumpCount` at 0, which it already was. The first jump still plays `SoundClip[3]`, so the sequence of start, punch, coin, long and finish clips that the lobby tests expect stays the same.

Instead of copying `NextCut`'s hide-and-swap block into a backward version, I want one private routine that shows a given cut. It hides the seven effect objects (moved into their own helper), sets every entry of `_StoryCut` active only when its index matches the target, stores the index in `_nCurCut`, and clears both counters. Looping over every cut is only slightly more work than the old pair of `SetActive` calls on four objects. It also cannot leave two cuts lit, even if `_nCurCut` somehow drifted.

`Start` then shows cut 0 through the same routine. The routine also hides the effect objects at startup. The old loop did not do that, so any effect left active in the scene would have shown over the first cut. This is the "each cut starts clean" part of the request, and it applies to the first cut too.

I considered keeping `NextCut` as it is and writing `PrevCut` as its mirror with `_nCurCut-1`. That would give two places to keep in step, and the counter reset would have to be written twice. The shared routine is cleaner.

`NextCut` now returns without doing anything when `_nCurCut+1` is not below `_StoryCut.Length`. On the last cut, the End action is the way out, so doing nothing is the right response. Under the new lines, with four cuts and `_nCurCut` at 3, `NextCut` returns and cut 3 stays on screen. `PrevCut` mirrors this: on cut 0 it returns, and anywhere else it shows `_nCurCut-1`. From cut 2 it shows cut 1 and resets `_FuckCount` to 0. The next punch then moves `_Fuck1` to -0.613, -0.362, -0.082 and shows it, exactly like the first visit.

The skip goes through the same exit as the End button. It calls `FinishSound` and then `EndCut`. A skipped tutorial therefore stops the current sound, plays the finish clip, advances the tutorial step from 27 to 28 and loads the stage scene, just like a finished one. A player who skips is not asked to watch the story again, and no second way of writing the tutorial preference exists that could drift from the first. `EndCut`'s comment gets a short note that this holds whether the cuts were watched or skipped. `PrevCut` and `SkipTutorial` are public so the scene can bind buttons to them by name, the same way the lobby binds `NextCut` and the other actions.

The comments on the two play methods currently describe wrapping. They need rewording to say that the first two calls are counted per visit to the cut and that the counter stops at 2. The increments become guarded with `if` blocks in the file's brace style.

I leave out any back-key handling in an update loop for now. The buttons cover the need, and the scene can wire a back button to `PrevCut` itself.

A test should cover four things. `NextCut` on the last cut leaves `_StoryCut[3]` active and throws nothing. `PrevCut` on cut 0 does nothing. Going from cut 2 back to cut 1 and punching shows `_Fuck1` again and plays `SoundClip[0]`. Many jumps on cut 2 after the first two never play the coin clip again. Another test should confirm that calling `SkipTutorial` with `GameDefine.nTutorial` at 27 leaves it at 28 and ends with the finish clip as the last one-shot. The existing run through start, punch, coin, long and finish must still pass unchanged.

@@ -19,22 +19,33 @@
 
 	void Start ()
 	{
-		for(int i=0;i<_StoryCut.Length;i++)
-		{
-			if(i==0)
-			{
-				_StoryCut[i].SetActive(true);
-			}
-			else
-			{
-				_StoryCut[i].SetActive(false);
-			}
-		}
+		ShowCut(0);
 
 		PlayStartSound();
 	}
 
 	public void NextCut()
+	{
+		// Past the last cut there is nothing to show; the End action leaves the scene instead.
+		if(_nCurCut+1>=_StoryCut.Length)
+		{
+			return;
+		}
+
+		ShowCut(_nCurCut+1);
+	}
+
+	public void PrevCut()
+	{
+		if(_nCurCut<=0)
+		{
+			return;
+		}
+
+		ShowCut(_nCurCut-1);
+	}
+
+	private void HideEffects()
 	{
 		_PunchObj.SetActive(false);
 		_JumpObj.SetActive(false);
@@ -43,9 +54,23 @@
 		_Fuck1.SetActive(false);
 		_ReFuck.SetActive(false);
 		_NonEffect.SetActive(false);
-		_StoryCut[_nCurCut].SetActive(false);
-		_StoryCut[_nCurCut+1].SetActive(true);
-		_nCurCut+=1;
+	}
+
+	private void ShowCut(int nCut)
+	{
+		HideEffects();
+
+		for(int i=0;i<_StoryCut.Length;i++)
+		{
+			_StoryCut[i].SetActive(i==nCut);
+		}
+
+		_nCurCut=nCut;
+
+		// Entering a cut starts its actions over, so going back to the punch or jump cut shows
+		// the marks and plays the sounds again from the first step.
+		_FuckCount=0;
+		_JumpCount=0;
 	}
 
 	public void ShowPunch()
@@ -57,8 +82,8 @@
 	{
 		EffectSound.PlayOneShot(SoundClip[0]);
 
-		// Only the first two calls place and show _Fuck1; later calls just play the sound. The
-		// byte counter keeps rising until it wraps.
+		// Only the first two calls in a visit to the cut place and show _Fuck1; later calls just
+		// play the sound. The counter stops at 2 so it never wraps back to the first position.
 		switch(_FuckCount)
 		{
 		case 0:
@@ -77,7 +102,10 @@
 			break;
 		}
 
-		_FuckCount++;
+		if(_FuckCount<2)
+		{
+			_FuckCount++;
+		}
 	}
 
 	public void ShowJump()
@@ -87,7 +115,8 @@
 
 	public void PlayJumpSound()
 	{
-		// Only the first two jumps play a sound; later calls only advance the counter.
+		// Only the first two jumps in a visit to the cut play a sound; the counter stops at 2 so
+		// later jumps stay silent instead of wrapping back to the coin sound.
 		switch(_JumpCount)
 		{
 		case 0:
@@ -103,7 +132,10 @@
 			break;
 		}
 
-		_JumpCount++;
+		if(_JumpCount<2)
+		{
+			_JumpCount++;
+		}
 	}
 
 	public void ShowLong()
@@ -132,10 +164,17 @@
 		EffectSound.PlayOneShot(SoundClip[4]);
 	}
 
+	public void SkipTutorial()
+	{
+		// Skipping leaves the same way as the End action, so it counts as finishing the tutorial.
+		FinishSound();
+		EndCut();
+	}
+
 	public void EndCut()
 	{
-		// The tutorial step advances to 28 only from 27, so replaying this scene leaves other
-		// steps untouched.
+		// The tutorial step advances to 28 only from 27, whether the cuts were watched or skipped,
+		// so replaying this scene leaves other steps untouched.
 		if(GameDefine.nTutorial==27)
 		{
 			GameDefine.nTutorial=28;
